Rows in the account details list show nothing in the amount column when an entry has no caption, even though every entry carries an Amount. Such rows should show the amount, formatted as currency in the device's culture, so no row has a blank amount.

Each momaDetails entry carries both a free-text Caption and a decimal Amount. When momaDetailsAdapter.GetView fills a row, it copies Caption straight into txtAmount and never reads Amount. A caller that fills Amount but leaves Caption null or empty therefore gets a row with an empty amount column. Every caller then has to format the amount into a string itself, or the number is lost.

The fix belongs in GetView, next to the other per-row text. If Caption has text, it is shown exactly as today. If it is null, empty or whitespace, the row shows Amount.ToString("C"). I am not replacing Caption with Amount outright. Callers probably put custom text in Caption, such as points or signed amounts, and that must keep winning. I am also not adding a flag to the entry, because an empty caption already says clearly that there is nothing better to show. Using "C" with the current culture matches how the same method already formats the month and weekday abbreviations with the current culture.

Recycled rows need no extra care, because the caption text is always assigned on each call and never left over from an earlier entry. The Caption property gets a doc comment describing the fallback, so callers who build entries know an empty caption no longer means an empty column. One behaviour change is visible to callers: an entry that leaves Caption empty on purpose now shows its Amount, which is "0.00" with a currency symbol if Amount was never set. Callers in the program probably always set Caption, so their rows do not change. A test should check three cases: a non-empty Caption is shown unchanged, an empty or whitespace Caption shows the formatted Amount, and a recycled row switches correctly between the two.

Example under en-US: an entry with Caption "" and Amount 1234.5 shows "" in txtAmount today and "$1,234.50" after the change. An entry with Caption "+ 50 pts" and Amount 50 shows "+ 50 pts" in both cases.

@@ -23,6 +23,10 @@
     {
         public string Title { get; set; }
         public string SubTitle { get; set; }
+        /// <summary>
+        /// Text shown in the amount column. When null, empty or whitespace, GetView shows
+        /// Amount formatted as currency in the current culture instead.
+        /// </summary>
         public string Caption { get; set; }
         public int ImageResourceId { get; set; }
         public int EntryID { get; set; }
@@ -78,7 +82,14 @@
 
             view.FindViewById<TextView>(Resource.Id.txtBonusName).Text = item.Title;
             view.FindViewById<TextView>(Resource.Id.txtInvoice).Text = item.SubTitle;
-            view.FindViewById<TextView>(Resource.Id.txtAmount).Text = item.Caption;
+            // An entry without a caption falls back to its Amount in the current culture's
+            // currency format, so the amount column is never left blank.
+            string caption = item.Caption;
+            if (String.IsNullOrWhiteSpace(caption))
+            {
+                caption = item.Amount.ToString("C");
+            }
+            view.FindViewById<TextView>(Resource.Id.txtAmount).Text = caption;
 
             view.FindViewById<ImageView>(Resource.Id.imgSource).SetImageResource(item.ImageResourceId);
 
